A match that is level when the clock reaches `matchLength` always ends as a draw. Some game modes need a winner. There should be an inspector option to play on past full time while the score is tied, with the next goal deciding the match. That goal should end the game straight away, with no celebration kick-off afterwards. Matches that don't use the option must behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `clock`. As soon as `clock >= matchLength`, it sets `gameEnded`, copies the flag to every `Character`, logs the final score and returns. Its full-time check never looks at the score, so 1-1 at full time is simply the result. Nothing in the class lets a designer ask for a decisive result. The only levers are `matchLength` and the events.

I want a public `goldenGoal` bool, off by default, next to `matchLength` so it appears in the inspector the same way. The full-time condition becomes "clock has run out and we are not in a tied golden-goal situation". While that holds false, `Update` falls through to the usual `goalScored` and `Crossed` checks, so play continues normally and the clock keeps counting past `matchLength`. Example scenes set `matchLength` and read `clock` and `gameEnded`, and none of that changes meaning. With `goldenGoal` false the new condition reduces to the old `clock >= matchLength`, so existing scenes and tests are unaffected.

The ending logic is needed in two places, so I move it into one private method. The original place is `Update`. The new place is `Goal`, which has to finish the match when the golden goal goes in. If only `Update` noticed the now-uneven score on the next frame, `Goal` would already have started the `Whistle` coroutine. That coroutine would call `Ball.Instance.KickOff()` 2.2 s after the match was over. So when `clock >= matchLength` inside `Goal`, the method ends the game and returns before `StartCoroutine (Whistle ())`. That condition can only hold during golden-goal time, because outside it `Update` returns at full time before any goal check runs. Scorers still get `Commemorate` and the others `Reset`, as before. The final-score log line keeps its exact text.

There is one edge case. A regulation goal scored just before time leaves its `Whistle` coroutine running when `Update` ends the match. That is existing behaviour and I leave it alone. Also, `Commemorate` probably interacts with the characters' `gameEnded` flag being set immediately. That still has to be checked, but it matches what happens to anyone still celebrating at normal full time.

Take `matchLength` 120 with a score of 1-1. Today the game ends at clock 120 with "Final score: 1 - 1". With `goldenGoal` on, the clock runs past 120. If the ball crosses the team 2 line at, say, 131.4, the score becomes 1-2. `gameEnded` is then set in the same frame and no kick-off follows. At 2-1 with `goldenGoal` on, the game still ends at 120 as before. A test should pin down three things: a tied match with the option keeps `gameEnded` false past `matchLength`; the first goal after that ends it, with no `OnWhistle` firing; and a tied match without the option still ends at `matchLength`.

@@ -23,6 +23,8 @@
 	public Transform Goal1Team1, Goal2Team1, Goal1Team2, Goal2Team2;
 	// The match length in seconds.
 	public float matchLength = 180f;
+	// When the score is level at full time, play on until the next goal decides the match.
+	public bool goldenGoal;
 
 	[HideInInspector]
 	public bool BallAtKeeper;
@@ -76,14 +78,10 @@
 				OnHalftime(trailing);
 			}
 		}
-		if (clock >= matchLength)
+		// With goldenGoal a level match plays on past full time; the next goal ends it.
+		if (clock >= matchLength && !(goldenGoal && score[1] == score[2]))
 		{
-			gameEnded = true;
-			foreach (Character c in players)
-			{
-				c.gameEnded = true;
-			}
-			Debug.Log("Final score: " + score[1] + " - " + score[2]);
+			EndGame();
 			return;
 		}
 
@@ -132,7 +130,23 @@
 				c.Reset ();
 			}
 		}
+		if (clock >= matchLength)
+		{
+			// A golden goal: no kick-off, the match is over.
+			EndGame();
+			return;
+		}
 		StartCoroutine (Whistle ());
+	}
+
+	private void EndGame()
+	{
+		gameEnded = true;
+		foreach (Character c in players)
+		{
+			c.gameEnded = true;
+		}
+		Debug.Log("Final score: " + score[1] + " - " + score[2]);
 	}
 
 	// Nobody wins the ball while the scorers celebrate (Commemorate waits 2.2 s).
